Downloading a file from the update feed straight to disk gives the caller no sign of life until it finishes or fails, so a large package looks the same as a stalled one. Let callers optionally follow the download as a rising whole percentage of the size given in the manifest. Completion must only be announced once the file is verified. Existing calls should work as they do today.

DownloadToFileAsync takes a file reference, a destination and a cancellation token, and returns a bare Task. While it runs, the loop checks the running total against file.Size, hashes the chunk and writes it to the target, but nothing about that total leaves the method. A caller that wants to show how far along a package is has only started and finished to work with. Everything needed is already on hand: the manifest states the expected size, and the loop keeps the count of bytes received.

I add an optional IProgress<int> as the last parameter, defaulting to null, so a call with three arguments still compiles and reports nothing. Putting it after the token is slightly unusual, but placing it earlier would break positional calls. I prefer percentages to raw byte counts because the method can then limit how often it reports. It compares the percentage before and after the current chunk and reports only when the whole number has moved, which needs no extra state outside the loop. The in-memory DownloadAsync stays as it is, since its content is held in memory and is probably small.

The value 100 needs care. When the last byte has been written, the hash has not yet been compared, and a damaged file of the right length would otherwise look complete just before the UpdateException. So the loop stops at 99 at most, and 100 is sent only after Verify returns. The target stream is still open at that moment, which means 100 says that size and checksum match, while the completed task remains the signal that the file can be used. The new documentation states both.

Take a manifest size of 200000 bytes, with reads arriving as 81920, 81920 and 36160. Today the caller learns nothing on the way. With the new parameter it gets 40, then 81, then 100 after verification. If the checksum differs, it gets 40 and 81 followed by the exception, never 100. For a 104857600-byte package read in chunks of 81920, the first twelve chunks report nothing and the thirteenth reports 1, so about 1280 reads lead to at most 100 reports.

The division is safe without a special case. Reaching it takes a non-empty read that has already passed the check against file.Size, so the size is at least 1 there. An empty file with a matching checksum skips the loop and reports just 100. Tests should pin down the rising sequence without repeats, the missing 100 on a checksum mismatch, the empty file, and a call without the argument. They should use a small IProgress<int> implementation that records synchronously, because Progress<T> posts its callbacks and they can arrive after the awaited call is done. Such a direct implementation can also throw into the download, in which case the call fails like any other error inside the try block.

@@ -73,7 +73,20 @@
         return bytes;
     }
 
-    public async Task DownloadToFileAsync(FileRef file, string destination, CancellationToken cancellationToken)
+    /// <summary>
+    /// Henter en fil direkte til <paramref name="destination"/> og holder størrelse og SHA-256 imod
+    /// manifestet. Fejler kaldet, bliver den delvise fil slettet.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="progress"/> får hele procenter af manifestets størrelse, stigende og højst én
+    /// gang hver. 100 meldes først, når filen er verificeret, så en beskadiget fil når højst 99.
+    /// Filen er lukket og klar til brug, når kaldet er afsluttet.
+    /// </remarks>
+    public async Task DownloadToFileAsync(
+        FileRef file,
+        string destination,
+        CancellationToken cancellationToken,
+        IProgress<int>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(file);
         FeedPath.Validate(file.Path);
@@ -93,10 +106,21 @@
                     throw new UpdateException($"{file.Path} er større end angivet i manifestet.");
                 hash.AppendData(buffer, 0, read);
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                if (progress is not null)
+                {
+                    // At least one byte was read and total is within file.Size, so the size is
+                    // never zero here.
+                    var before = (int)((total - read) * 100 / file.Size);
+                    var percent = (int)(total * 100 / file.Size);
+                    // Reported only when the whole percentage moves. 100 waits for Verify below.
+                    if (percent > before && percent < 100)
+                        progress.Report(percent);
+                }
             }
             // Catches a body that came up short or a hash that differs, after all bytes were
             // written.
             Verify(file, total, hash.GetHashAndReset());
+            progress?.Report(100);
         }
         catch
         {
